The recipients sequence keeps its entries in order, but a caller can only append, overwrite an existing position or clear everything. Dropping one recipient, or putting one in the middle, means emptying the collection and building it again.

Callers should be able to insert an entry at a chosen position, find an entry they hold, take out one entry and move an entry to another position. Bad positions should fail as clearly as they do today. A foreach already running when entries shift this way must stop with an error, not skip entries silently. Existing behaviour, including appending during a foreach, stays the same.

The collection is an ordered list, and the order matters because the header comment says that Copy, Validate and Dump walk it in order. What a caller can do to that order is thin, though. Append puts an entry at the end, the indexer's setter overwrites a position that already exists, and Clear empties everything. The indexer's own comment says that the list grows only through Append or Read. There is no way to make it one shorter.

Take three entries A, B and C at positions 0, 1 and 2, and suppose B should go. Today the caller has to hold on to A and C, call Clear, and then call Append twice. Putting a new entry between A and B is the same exercise. A pure reorder can be done through the setter, but the caller then shuffles references by hand, and for a moment one entry sits in two places and another in none.

I want four operations on the collection itself: insert at a position, find a held entry, remove one entry by position or by reference, and move an entry. With A, B, C, removing position 1 leaves A, C and hands B back. Moving from 2 to 0 gives C, A, B. I define the target of a move as the position the entry has afterwards, because that is the number a caller thinks in, and because removing first and inserting second gives exactly that in both directions: moving 0 to 2 gives B, C, A.

The obvious alternative is to expose the inner list and let callers edit it. I reject that because the indexer deliberately checks bounds before touching the list and throws an ArgumentOutOfRangeException that names this sequence. A raw list would report a generic error, and callers could change the contents without the collection knowing. That second point matters for enumeration.

The bounds check is currently written out twice, once in the getter and once in the setter, with identical text. Removal needs the same check, and a move needs it for two arguments, so I pull it into one private helper that takes the parameter name. For the indexer nothing changes: with three entries, asking for position 3 still throws ArgumentOutOfRangeException with parameter name "index", actual value 3 and the text saying element #3 does not exist. A move reports whichever of its two arguments is wrong, and both are checked before anything is taken out, so a bad target cannot lose an entry.

Insertion cannot share that helper, because its valid range is one wider. With three entries, position 3 is a legitimate place to insert and means the end, while 4 and -1 are not. On an empty collection, position 0 has to work. So it gets its own comparison, allowing an index equal to the count, and its own message, since "element does not exist" would be misleading for a position between entries.

Finding an entry goes by reference and not by Equals. The caller holds an Item that came from Append or the indexer and wants that very one. Whether Item defines its own equality I would have to check, but I do not want removal to depend on it: two recipients with the same content are still two entries, and removing the second must not take out the first. If the same object has been appended twice, the first position wins and a second removal takes the other. An entry that is not held gives -1, and removal by reference then returns false without changing anything.

The part that needs most care is the nested Enumerator. It holds only an index and the collection, and MoveNext increments the index and compares it with the current count. That is harmless while entries never shift, but removal breaks it. In a foreach over A, B, C that removes A on the first pass, B slides to position 0, the index goes to 1 and the loop sees C next. B is skipped with no sign of trouble. Inserting in front of the current entry has the opposite effect and shows the same entry twice. Adding removal without dealing with this would hand callers a trap in the most natural way of using it.

So the collection keeps a counter that goes up when an insert, move or removal happens. The enumerator remembers the value it started with, and MoveNext throws InvalidOperationException when the two differ. In the example above, the loop removes A and then fails at the next step instead of passing over B. A caller who removes one entry and breaks out at once never reaches MoveNext again and is unaffected.

I deliberately leave Append and Clear out of that counter. Today, appending inside a foreach works: MoveNext reads the live count, so the loop simply goes on to the new entry. Clearing inside a foreach ends the loop, because the incremented index is no longer below a count of zero. Code may rely on either, and neither moves an entry that is still held to a different position. Counting them would be tidier, but it would turn working loops into exceptions. For the same reason a move onto its own position returns early and does not count. An insert at the very end does count, even though it shifts nothing; I prefer one plain rule for inserts, and Append is there for the other case.

I also change the storage from an ArrayList to a typed list. The field comment warns that every entry must be an Item because several members cast, and with more members putting entries in, I would rather have the compiler hold that rule than a comment. The generic namespace is already imported, so nothing new is needed, and the non-generic import should have no further use once the ArrayList is gone. Both lists accept null entries, so a caller who stores null through the setter is not newly refused. The loops elsewhere that cast to Item should compile against the typed list as they stand.

Several comments become false and have to follow. The header describes foreach but no editing, the field comment talks about an untyped list, the indexer comment names Append and Read as the only ways to grow, and the enumerator comment should say when a running loop fails. The remark that Mandatory is not carried over by CopyTo is untouched, since none of this concerns it.

A test should pin the order after each operation: insert at 0, in the middle and at the count; a move in both directions; removal of the first, middle and last entry. It should check that the removed entry is the same object that was put in, and that a failed insert, move or removal leaves both count and order as they were. For the errors, I would assert the parameter name as well as the type, because a move has two of them.

For enumeration I would want four cases side by side: removing inside a foreach throws on the next step, removing and then breaking does not, appending inside a foreach still visits the new entry, and clearing inside a foreach still ends it quietly. The last two guard behaviour that exists today, and they are the ones a later tidy-up of the counter would most easily break.

@@ -4,9 +4,10 @@
  * appends it. Write has each Item add its own entry to an SQ, and the Sequence overload wraps that
  * SQ under a fixed tag and adds it to an outer message. Copy, Validate and Dump walk the same list
  * in order, and the nested Enumerator lets foreach run over it through the bounds-checked indexer.
+ * Insert, Move, RemoveAt and Remove edit the order in place; a foreach that is running when one of
+ * them changes the list fails at its next step.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Text;
 
@@ -15,10 +16,15 @@
     public class Collection
     {
         /// <summary>
-        /// Untyped list: every entry must be an Item, because the indexer, Dump, Write and Copy all
-        /// cast each entry to Item.
-        /// </summary>
-        private ArrayList m_Items = new ArrayList();
+        /// The entries in sequence order.
+        /// </summary>
+        private List<Item> m_Items = new List<Item>();
+        /// <summary>
+        /// Goes up each time Insert, Move, RemoveAt or Remove changes the list, so that a running
+        /// Enumerator can tell. Append, Read and Clear leave it alone, because they never shift a
+        /// held entry to another position.
+        /// </summary>
+        private int m_OrderVersion = 0;
         /// <summary>
         /// Starts as Unspecified, and CopyTo does not carry it over, so a copy made by Copy is
         /// Unspecified again.
@@ -29,27 +35,31 @@
         /// <summary>
         /// The bounds are checked before the list is touched, so a bad index fails with an
         /// ArgumentOutOfRangeException that names this sequence. The setter only replaces an
-        /// existing position; the list grows only through Append or Read.
+        /// existing position; the list grows only through Append, Insert or Read.
         /// </summary>
         public Item this[int index]
         {
             get
             {
-                if (index < 0 || index >= m_Items.Count)
-                {
-                    System.String errStr = System.String.Format("Sequence IntendedRecipientsOfResultsIdentificationSequence element #{0} does not exist", index.ToString());
-                    throw new System.ArgumentOutOfRangeException("index", index, errStr);
-                }
-                return (Item)m_Items[index];
+                CheckIndex(index, "index");
+                return m_Items[index];
             }
             set
             {
-                if (index < 0 || index >= m_Items.Count)
-                {
-                    System.String errStr = System.String.Format("Sequence IntendedRecipientsOfResultsIdentificationSequence element #{0} does not exist", index.ToString());
-                    throw new System.ArgumentOutOfRangeException("index", index, errStr);
-                }
+                CheckIndex(index, "index");
                 m_Items[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws unless index is the position of an existing entry.
+        /// </summary>
+        private void CheckIndex(int index, string paramName)
+        {
+            if (index < 0 || index >= m_Items.Count)
+            {
+                System.String errStr = System.String.Format("Sequence IntendedRecipientsOfResultsIdentificationSequence element #{0} does not exist", index.ToString());
+                throw new System.ArgumentOutOfRangeException(paramName, index, errStr);
             }
         }
 
@@ -68,6 +78,22 @@
         public Item Append(Item value)
         {
             m_Items.Add(value);
+            return value;
+        }
+
+        /// <summary>
+        /// Puts value at position index and shifts the entries from there on back by one. An index
+        /// equal to Count puts it at the end.
+        /// </summary>
+        public Item Insert(int index, Item value)
+        {
+            if (index < 0 || index > m_Items.Count)
+            {
+                System.String errStr = System.String.Format("Sequence IntendedRecipientsOfResultsIdentificationSequence has no insert position #{0}", index.ToString());
+                throw new System.ArgumentOutOfRangeException("index", index, errStr);
+            }
+            m_Items.Insert(index, value);
+            m_OrderVersion++;
             return value;
         }
 
@@ -169,26 +195,86 @@
             this.m_Items.Clear();
         }
 
+        /// <summary>
+        /// Returns the first position that holds this very object, or -1. Items with equal content
+        /// are still separate entries.
+        /// </summary>
+        public int IndexOf(Item value)
+        {
+            for (int i = 0; i < m_Items.Count; i++)
+            {
+                if (System.Object.ReferenceEquals(m_Items[i], value))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes out the entry at index, closes the gap and returns the removed item.
+        /// </summary>
+        public Item RemoveAt(int index)
+        {
+            CheckIndex(index, "index");
+            Item removed = m_Items[index];
+            m_Items.RemoveAt(index);
+            m_OrderVersion++;
+            return removed;
+        }
+
+        /// <summary>
+        /// Takes out the entry found by IndexOf; returns false if the item is not held.
+        /// </summary>
+        public bool Remove(Item value)
+        {
+            int index = IndexOf(value);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves one entry so that it ends up at toIndex. Both positions are checked before the list
+        /// is touched. For example, moving 2 to 0 turns A, B, C into C, A, B.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            CheckIndex(fromIndex, "fromIndex");
+            CheckIndex(toIndex, "toIndex");
+            if (fromIndex == toIndex)
+                return;
+            Item item = m_Items[fromIndex];
+            m_Items.RemoveAt(fromIndex);
+            m_Items.Insert(toIndex, item);
+            m_OrderVersion++;
+        }
+
         public Enumerator GetEnumerator()
         { return new Enumerator(this); }
         /// <summary>
         /// Works with foreach through the MoveNext and Current pattern rather than IEnumerator. The
         /// index starts at -1, so the first MoveNext lands on 0. Reading Current before that, or
-        /// after MoveNext returns false, goes through the indexer and throws.
+        /// after MoveNext returns false, goes through the indexer and throws. MoveNext itself throws
+        /// once Insert, Move, RemoveAt or Remove has changed the list, since the index could then skip
+        /// or repeat an entry. Entries appended during the loop are still visited.
         /// </summary>
         public class Enumerator
         {
             private int nIndex = 0;
+            private int m_StartVersion;
             private Collection m_Collection;
 
             public Enumerator(Collection collection)
             {
                 m_Collection = collection;
+                m_StartVersion = collection.m_OrderVersion;
                 nIndex = -1;
             }
 
             public bool MoveNext()
             {
+                if (m_StartVersion != m_Collection.m_OrderVersion)
+                    throw new System.InvalidOperationException("Sequence IntendedRecipientsOfResultsIdentificationSequence was changed during enumeration");
                 nIndex++;
                 return nIndex < m_Collection.Count;
             }
